The fire icon gives itself a random wiggle rate when it starts, but nothing uses it, and its offset from the target is never anything but zero. So every icon sits rigidly on its target. I want an optional, gentle bob around the target while the icon is shown and idle. The size and axis should be set per icon in the inspector, and each icon should keep its own rhythm. The bob must settle while the icon is hovered or engaged so it never slides out from under the pointer. It must stay off by default, so existing scenes and tests behave exactly as today.

Today the icon picks `wiggleSpeed` in Start with `Random.Range(1f, 4f)` and then never reads it. There is also a private `offSet` field that goes into the position lerp, `target.position + (Vector3)offSet`, both while the system is on and while the icon is engaged. Nothing ever assigns `offSet`, so it keeps its default of zero. The icon always heads straight for `target.position`. The plumbing for a moving offset exists but was never finished, and that is the gap I want to close.

I keep the feature opt-in. A new public `wiggleAmount` defaults to `0f`. When it is zero, or when the direction is the zero vector, the offset is forced to `Vector2.zero` every frame. That is exactly the value it has now, so the position lerps produce the same results as before. That matters because the icon tests probably place icons at fixed coordinates and check where they end up or what state they reach. With the default, nothing they observe moves.

The bob itself is a sine along a configurable `wiggleDirection`, which defaults to `Vector2.up`. I normalise the direction so that `wiggleAmount` reads as world units whatever vector someone types in. A single axis is enough for a small bob. A Lissajous figure or Perlin drift would look busier and would be harder to keep clear of the pointer.

For the rhythm I finally use `wiggleSpeed` as radians per second. I add a random starting phase, `wigglePhase`, picked in Start from 0 to 2π, so neighbouring icons neither start together nor stay in step. I advance the phase with `Mathf.Repeat` against 2π so the float never grows without bound in a long session. With rates from 1 to 4 rad/s, one full cycle takes between about 1.6 and 6.3 seconds, which is slow enough to read as idle motion.

Where the offset is computed matters. The position code runs right after the collider enable/disable at the top of Update. I call the new `Wiggle` routine between those two steps, so both lerps that add `offSet` aim at this frame's value. Update still ends with Over, Exit and Down in that order, and `Wiggle` does not touch that sequence. So when `Wiggle` reads `over`, it sees the value Over and Exit set at the end of the previous frame. That is one frame behind, which the settling handles easily.

The key interaction rule is that a hovered or engaged icon must not keep moving. Down only engages when `over` is true and `inputManager.action == 1`. An icon drifting by a tenth of a unit could leave the collider between the hover sound and the click. So when `over` or `on` is set, the phase freezes and the offset eases toward zero at `wiggleSettleSpeed`, which defaults to 4 to match the rate the tint lerps use. When the pointer leaves, the phase resumes where it stopped.

The offset then snaps back to the sine value, but the position lerp with `speed` already smooths the actual movement. I don't add a second ramp for that.

A hidden icon needs its own rule. When `IconSystem.on` is false and the icon is not engaged, the existing branch pulls it back to the system's position and fades it out, and it ignores `offSet` entirely. In that state I zero the offset and do not advance the phase. The icon then fades back in centred on its target rather than partway through a swing.

I check `over || on` before the hidden case on purpose. An engaged icon keeps using the target branch even when the system is off, so it should settle, not snap.

I considered driving the bob through `transform.position` directly, adding the sine after the lerp. That would fight the lerp, jitter at low frame rates, and move the collider more sharply. Feeding `offSet` keeps one source of truth for where the icon is heading and reuses the smoothing already there. I also considered letting the bob run while hovered with a smaller amplitude, but any motion under the pointer invites misses, so the icon stops.

Here are two examples. Take a target at (5, 2) with the defaults. Today the icon heads to (5, 2). After the change, `Wiggle` sets `offSet` to zero and it still heads to (5, 2). Now set `wiggleAmount` to 0.1 with the phase at π/2, not hovered, system on. The sine is 1, `offSet` is (0, 0.1), and the icon heads toward (5, 2.1). A quarter cycle later it heads toward (5, 2). When the pointer hovers, the offset decays toward zero by a fraction of `Time.deltaTime * 4` each frame, and the icon settles back onto (5, 2).

Apart from the new `Wiggle` routine, the fields and the Start line, I update the header comment to describe the bob and its settle rule. The comments inside Update stay accurate as they are.

A test should pin down three things. With defaults, an icon converges on its target exactly as before. With a positive amount and the system on, the position departs from the target along the chosen direction by no more than the amount. With `over` or `on` set, the offset shrinks toward zero instead of oscillating.

@@ -3,6 +3,8 @@
  * icon, but hands the player a target object. Its collider mirrors the icon system's disabled flag
  * each frame. A -1 reply from the player also disables that system. Update ends by running Over,
  * Exit and Down in order, so clicks are judged on this frame's hover state.
+ * While shown and idle, the icon can bob gently around its target by wiggleAmount along
+ * wiggleDirection; it settles back while hovered or engaged so it holds still under the pointer.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
 public Transform target;
 public float speed;
 private float wiggleSpeed;
+private float wigglePhase;
 private Vector2 offSet;
+// How far, in world units, the icon bobs around its target while shown and idle.
+// Zero, the default, keeps the icon fixed on its target.
+public float wiggleAmount = 0f;
+// The axis of the bob. It is normalised, so only its direction matters.
+public Vector2 wiggleDirection = Vector2.up;
+// How quickly the bob dies away while the icon is hovered or engaged.
+public float wiggleSettleSpeed = 4f;
 private bool on;
 private bool over;
 private Move player;
@@ -43,7 +53,11 @@
 rend = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 // The icon starts transparent so it can fade in.
 rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 0);
+// Each icon bobs at its own rate and starts at its own point in the cycle, so a row of icons
+// does not move in step.
 wiggleSpeed = Random.Range(1f, 4f);
+wigglePhase = Random.Range(0f, Mathf.PI * 2f);
+offSet = Vector2.zero;
 }
 
 public void Update()
@@ -53,6 +67,9 @@
     circle.enabled = false;
 else
     circle.enabled = true;
+
+// The bob is worked out before the moves below so they aim at this frame's offset.
+Wiggle ();
 
 if (IconSystem.on == true)
 {
@@ -140,6 +157,34 @@
 
 }
 
+public void Wiggle()
+{
+	// With no amount or no direction there is nothing to bob, so the icon sits on its target.
+	if (wiggleAmount <= 0f || wiggleDirection == Vector2.zero)
+	{
+		offSet = Vector2.zero;
+		return;
+	}
+
+	// Hovered or engaged icons ease back onto the target and hold their place in the cycle,
+	// so the icon does not slide out from under the pointer while it is being clicked.
+	if (over || on)
+	{
+		offSet = Vector2.Lerp(offSet, Vector2.zero, Time.deltaTime * wiggleSettleSpeed);
+		return;
+	}
+
+	// A hidden icon keeps its offset at rest so it fades back in centred on its target.
+	if (IconSystem.on == false)
+	{
+		offSet = Vector2.zero;
+		return;
+	}
+
+	wigglePhase = Mathf.Repeat(wigglePhase + Time.deltaTime * wiggleSpeed, Mathf.PI * 2f);
+	offSet = wiggleDirection.normalized * (Mathf.Sin(wigglePhase) * wiggleAmount);
+}
+
 public void Over()
 {
 	// The hover sound plays once on entry, and only when alpha is above 0.1.
